When a login test gives up waiting, its failure says only that an answer or a particular screen never came. Make those failures also say which known login screens and on-screen controls are up at that moment, so a stuck flow can be understood from the test output.

Wait, Press and PasteAuthInfo each assert on Frames with a fixed text: "no answer", "no " plus the screen name, or "no access-token screen". That text names what is absent and nothing else. A login that never answers because a dialog is still waiting for the user reads exactly like one whose callback was lost, so whoever investigates has to rerun the test under a debugger to see where it stopped.

The information is within reach at the moment of failure. GameObject.Find with the "(Clone)" suffix already tells whether a prefab screen is up, and StandInGUI.Controls holds the controls with their texts; the login tests already look there for a "Log In" control. I gather both in Shown and route the three assertions through a small Expect helper. Appending the description at each assertion would also work, but it would be built on every successful wait too. Expect builds it only when the condition has not held. Frames itself keeps returning a bool, because tests call it directly inside their own assertions.

Take Press("KGLogoutUI", "LogoutButton") while the login screen is still up and no control has a text. Today the message is "no KGLogoutUI"; with the change it is "no KGLogoutUI; shown: KGLoginUI". A Wait that stalls behind a dialog whose only control reads Log In goes from "no answer" to "no answer; shown: "Log In"". Control texts are quoted so that they cannot be mistaken for screen names.

The screens are looked up by name, so the list covers only the four that the login flows use, and a new screen has to be added to it. For that reason the empty case says that no known screen or control is shown, rather than claiming that nothing is. Controls without a text are skipped, since they would add only empty quotes. The existing wording stays at the start of each message, and a wait that succeeds goes on as before. A check worth having is a Press for a screen that never opens while another known one is up, pinning that the message names both.

@@ -71,16 +71,33 @@
 
         protected static KGPlayers Store => KGPlayers.Of(SdkTestHost.Server.Data);
 
+        // The screens of the login flows, looked for when a wait fails.
+        static readonly string[] screens = { "KGLoginUI", "KGIdpAccessTokenInputUI", "KGLogoutUI", "KGUnregisterUI" };
+
+        // Runs frames until the condition holds; a failure tells what is missing and what the user sees instead.
+        static void Expect(Func<bool> until, string missing)
+        {
+            bool held = Frames(until);
+            Assert.True(held, held ? null : missing + "; " + Shown());
+        }
+
+        static string Shown()
+        {
+            var shown = screens.Where(s => GameObject.Find(s + "(Clone)") != null).ToList();
+            shown.AddRange(StandInGUI.Controls.Where(c => !string.IsNullOrEmpty(c.text)).Select(c => "\"" + c.text + "\""));
+            return shown.Count == 0 ? "no known screen or control shown" : "shown: " + string.Join(", ", shown);
+        }
+
         protected static T Wait<T>(Func<T> answer) where T : class
         {
-            Assert.True(Frames(() => answer() != null), "no answer");
+            Expect(() => answer() != null, "no answer");
             return answer();
         }
 
         /// <summary>Presses the button under the Layer of the screen (a prefab clone) once it is shown.</summary>
         protected static void Press(string screen, string button)
         {
-            Assert.True(Frames(() => GameObject.Find(screen + "(Clone)") != null), "no " + screen);
+            Expect(() => GameObject.Find(screen + "(Clone)") != null, "no " + screen);
             GameObject.Find(screen + "(Clone)").transform.Find("Layer").Find(button).GetComponent<Button>().onClick.Invoke();
         }
 
@@ -99,7 +116,7 @@
         /// <summary>Pastes the text into the access-token screen once it is shown and confirms.</summary>
         protected static void PasteAuthInfo(string authInfo)
         {
-            Assert.True(Frames(() => GameObject.Find("KGIdpAccessTokenInputUI(Clone)") != null), "no access-token screen");
+            Expect(() => GameObject.Find("KGIdpAccessTokenInputUI(Clone)") != null, "no access-token screen");
             var layer = GameObject.Find("KGIdpAccessTokenInputUI(Clone)").transform.Find("Layer");
             layer.Find("AccessTokenInputField").GetComponent<InputField>().text = authInfo;
             layer.Find("ConfirmButton").GetComponent<Button>().onClick.Invoke();
